Extraction into a storage folder does not work for file entries. Each file, and the folder it belongs in, is requested from the output folder by full path, while the storage calls expect a name relative to that folder. Directory entries with several levels are also passed on as one name, whichever separator they use.

Files at the top level and files in nested folders should both land in the right place below the output folder, with missing parent folders created and existing ones reused. The returned paths should stay as they are, and a file that already exists should still be an error.

The trouble is in how names reach the storage API. In the file branch, `outputFile` is built with `Path.Combine(outputFolder.Path, this.hs().b())`, so it is a full path. Both `directory`, cut from that string, and `outputFile` itself are then handed to `CreateFolderAsync` and `CreateFileAsync` on `outputFolder`. Those methods take a desired name inside the folder they are called on. A string with a drive and a colon is not a valid name there, so I expect the platform to refuse it with an argument error.

Take an output folder at `C:\out` and an entry `docs/readme.txt`. Today `outputFile` is `C:\out\docs/readme.txt`, `fileName` is `readme.txt` and `directory` is `C:\out\docs/`. If the lookup says that folder is absent, the code asks `C:\out` to create a child called `C:\out\docs/`. Even if the lookup says it is present, the next call asks for a file named `C:\out\docs/readme.txt`. The correct `fileName` is already computed, but it is only used to measure how much to cut off.

The simplest entry has the same fault. For `readme.txt`, `directory` becomes `C:\out\`, which is the output folder itself, and the code asks whether the output folder contains it. Whatever the answer, the file is still requested as `C:\out\readme.txt`. So this is not only about nesting. The inspection library builds a `FolderTreeWriter` straight from a literal data stream, so file entries are the main thing this code has to get right.

The directory branch is closer, since it passes the entry name and not a full path. A name such as `a/b` still goes in as one string, though. A forward slash is not a legal character in a Windows storage name, and archive-style names commonly use it. I want both branches to resolve folders in the same way, otherwise a directory entry and a file beneath it could disagree about where the folder is.

One narrow option is to pass `fileName` to `CreateFileAsync` and a relative `directory` to `CreateFolderAsync`. That is not enough: the file would be created directly in `outputFolder`, losing its subfolder, and the separator problem would remain. Converting slashes and passing one compound name would rely on the API accepting subpaths. Walking down one segment at a time needs only plain names and leaves me holding the `StorageFolder` in which the file belongs. That is what `OpenSubfolderAsync` does, starting from the output folder and splitting on both separators.

At each level I use `CreationCollisionOption.OpenIfExists`. It creates the folder when it is missing and returns it when it is there, so the separate `StorageLookup.ContainsFolder` question is no longer needed in either branch. It also covers a directory entry that arrives after a file has already caused its folder to be created. For the file itself I keep `CreateFileAsync` without an option, so an existing file of that name still fails and is not overwritten.

With the new lines, `docs/readme.txt` gives `fileName` `readme.txt` and `directory` `docs/`. Splitting yields `docs` and an empty segment; the first is opened or created, the second is skipped, and `readme.txt` is created inside `docs`. For `readme.txt`, `directory` is empty, the single empty segment is skipped, and the file goes into the output folder itself. In both cases the recorded value is still `outputFile`, mixed separators included, because callers may compare those strings. The directory branch likewise goes on recording the path built from `a()`.

Some edges need care. Doubled or trailing separators and a `.` segment stand for no new level, so they are skipped. A file entry ending in a separator has an empty `fileName`; I take the folder part with `Substring`, which accepts a cut at the very end, and let `CreateFileAsync` refuse the empty name. A null file name still fails in `Path.Combine` first. A null directory name fails at the split, where it probably failed in the storage call before. The `IsRelativeEntryName` check still runs before anything is created, as the header comment says.

A test should write into a temporary folder and pin down a top-level file, a file two levels deep with no directory entry before it, two files sharing a parent, and a directory entry `a/b` given twice. It should check the location on disk as well as the returned array, and confirm that a second file with the same name still throws. The header comment should also say that folders are resolved level by level, since the reason is easy to miss.

@@ -2,7 +2,8 @@
  * Writes a sequence of entries into a storage folder, creating subfolders and files, and returns
  * the paths it recorded. WriteEntriesAsync advances with hu() and reads the current entry from
  * hs(). Each name is checked by IsRelativeEntryName before anything is created for it, and file
- * content is written by a(stream).
+ * content is written by a(stream). Subfolders are opened or created one level at a time below the
+ * output folder, because the storage calls take names relative to a folder and not full paths.
  */
 using System;
 using System.Collections;
@@ -25,23 +26,21 @@
             }
          if (this.hs().ho())
             {
-            if (!StorageLookup.ContainsFolder(outputFolder, this.hs().b()))
-               {
-               await outputFolder.CreateFolderAsync(this.hs().b());
-               }
+            await OpenSubfolderAsync(outputFolder, this.hs().b());
             writtenFiles.Add(Path.Combine(outputFolder.Path, this.hs().a()));
             }
          else
             {
-            string outputFile = Path.Combine(outputFolder.Path, this.hs().b());
-            string fileName = Path.GetFileName(outputFile);
-            string directory = outputFile.Remove(outputFile.Length - fileName.Length, fileName.Length);
-            if (!StorageLookup.ContainsFolder(outputFolder, directory))
-               {
-               await outputFolder.CreateFolderAsync(directory);
-               }
+            // outputFile is only the path that is reported back. The folder and the file are created
+            // from the relative parts of the entry name.
+            string entryName = this.hs().b();
+            string outputFile = Path.Combine(outputFolder.Path, entryName);
+            string fileName = Path.GetFileName(entryName);
+            string directory = entryName.Substring(0, entryName.Length - fileName.Length);
+            StorageFolder targetFolder = await OpenSubfolderAsync(outputFolder, directory);
 
-            StorageFile outputStorageFile = await outputFolder.CreateFileAsync(outputFile);
+            // No collision option is given, so a file that already exists is an error.
+            StorageFile outputStorageFile = await targetFolder.CreateFileAsync(fileName);
             using (Stream outputStream = await outputStorageFile.OpenStreamForWriteAsync())
                {
                this.a(outputStream);
@@ -50,6 +49,23 @@
             }
          }
       return PgpHelper.ListToArray<string>(writtenFiles);
+      }
+
+   // Walks down from root along relativePath, creating the levels that are missing, and returns the
+   // last folder. An empty path returns root itself.
+   private static async Task<StorageFolder> OpenSubfolderAsync(StorageFolder root, string relativePath)
+      {
+      StorageFolder current = root;
+      foreach (string segment in relativePath.Split('/', '\\'))
+         {
+         // Doubled or trailing separators give empty segments, and "." is the current level.
+         if (segment.Length == 0 || segment == ".")
+            {
+            continue;
+            }
+         current = await current.CreateFolderAsync(segment, CreationCollisionOption.OpenIfExists);
+         }
+      return current;
       }
 
    private static bool IsRelativeEntryName(string name)
